Switching a VelrinexGrid out of a mode leaves parts of that mode behind. After edit mode the grid's own background is lost. A grid that was once a Detail grid stays borderless, with a transparent overlay and no search bar, and FullTextSearchShow can still report true while the bar is hidden. Hiding the search bar from code or by becoming a Detail grid keeps its text, though closing it by menu clears it. Leaving a mode should bring back the earlier look and search bar, and a hidden bar should never hold text, so that users see the grid's real state.

Three pieces of state on this control go wrong in the same way: a mode writes something onto the grid and nothing takes it back properly when the mode ends. The three are the edit mode background, the Detail layout and the full-text bar. I treat them as one problem, because the Detail layout also touches the bar, and mending one without the other would leave the bar's flag and its visibility disagreeing.

SetEditMode writes LightGray for true and null for false through SetValue. The comment beside it claims that null clears the local value so that another background can show again. In WPF that is not what happens: setting a dependency property to null stores null as the local value, and a local value outranks one from a style. So leaving edit mode doesn't uncover the earlier background, it pins the grid to having none.

Take a grid whose local Background is AliceBlue. Today SetEditMode(true) makes it LightGray and SetEditMode(false) makes it null, so AliceBlue is gone for good. Even a lone SetEditMode(false) on a grid that was never in edit mode wipes AliceBlue. With the new code the first sequence ends at AliceBlue again, and the lone false touches nothing, because there is no edit background to take away.

The obvious small repair is ClearValue in place of the null. That makes the comment true and helps a grid whose background comes from a style, but it still throws away a brush set directly on the control. I therefore remember the local value with ReadLocalValue when the edit background first goes on. If it was a brush, it goes back with SetValue; if there was none, ClearValue lets the style or default apply.

ReadLocalValue can also hand back an expression, when the background comes from a binding or a resource reference. I don't try to put such an object back, since WPF doesn't generally accept an expression that has already been attached once. The cast to Brush gives null there and the property is cleared. That binding is lost today as well, so nothing gets worse, and it is a limit I accept rather than add machinery for.

There is an ordering weakness in the same method. Each call starts its own Task.Run, and the lambda captures the value it was given. If a caller starts SetEditMode(true) and then SetEditMode(false) without awaiting the first, the two workers may reach the dispatcher in either order, and the grid can end up grey while editMode is false. I let the UI thread action read the editMode field instead, so whichever runs last applies the latest mode. The await and the blocking Invoke stay, so an awaiting caller still resumes after the brush is in place.

The remembered brush must not be overwritten by a repeated SetEditMode(true), or LightGray itself would become the background to restore. A flag, used only on the UI thread, says whether the edit background is currently on, and the old brush is taken only when it isn't. A repeated true still sets LightGray again, as it does now.

The GridType setter has the same gap in a plainer form. Its branch for Detail sets the border thickness to 1 and then 0, the overlay to a yellowish brush and then Transparent, and collapses the search bar. There is no branch for any other kind. A grid with a border of 1 that goes to Detail and then to Selection keeps a border of 0 today, although GridType reports Selection. After the change it has its border of 1 back, together with the overlay brush it had before.

I considered restoring fixed values, and the thickness of 1 in that branch almost suggests it. But that 1 and the coloured brush are overwritten at once and never become the visible result, so they say nothing reliable about how the grid looks in its other kinds. Remembering the actual BorderThickness and Background at the moment of the switch is safer. The intermediate assignments can go, as only the last value of each pair counts.

I don't decide by comparing the old kind with the new one. What matters is whether the detail layout has been applied, so a flag records exactly that. Setting Detail twice applies the layout again but keeps the first remembered values, and setting a non-Detail kind on a grid that never was one changes no layout. Other code probably sets GridType once while building a grid, and for that use the visible result is what it is now. Whether anything relies on the borderless look surviving a later change of kind still has to be checked.

The search bar is where the two modes meet. The Detail branch writes GridFulltextFilter.Visibility directly and bypasses FullTextSearchShow, so with the bar open, isSorting stays true while the bar is collapsed. That contradicts the comment on the setter, which promises that the property always matches what is shown. Going through the property makes the getter return false after the switch. An open bar is noted down and opened again when the grid leaves Detail.

An explicit call must win over that note. The desktop code assigns FullTextSearchShow on a grid, and if it asks for the bar to be hidden while the grid is a Detail grid, a later change of kind shouldn't bring it back. So every assignment to the property drops the remembered wish, and the layout method records it only after it has hidden the bar itself. An explicit true on a Detail grid still shows the bar, as today, and it stays shown afterwards.

The text belongs to the same rule. MenuItem_Click hides the bar and empties TextBoxFulltextFilter, with the stated aim that a hidden bar keeps no filter text behind, but hiding it through the property leaves the text alone. With "Berlin" typed in, an assignment of false today collapses the bar and keeps "Berlin", which probably goes on filtering out of sight. Moving the clearing into the setter gives an empty string on each path, and the menu handler only has to set the property. The consequence is that a bar reopened after Detail comes back empty, which I prefer to reviving a text that was hidden in between.

Tests should pin down the round trips. A grid with its own brush gets that same brush back after true, true, false, and one without a local brush has UnsetValue as its local value afterwards. A change from the former kind to Detail, Detail again and back restores border, overlay and an open bar, with FullTextSearchShow false in between and the text empty. A false assigned while in Detail keeps the bar closed after the change back. These need an STA thread and a running Application, because SetEditMode goes through Application.Current.Dispatcher.

@@ -119,21 +119,49 @@
         #endregion
 
         private bool editMode;
+        // What edit mode replaced on the grid, so that leaving it can put it back. Both fields are
+        // used on the UI thread only. The brush is null when the grid had no local one.
+        private bool editBackgroundShown;
+        private Brush backgroundBeforeEdit;
         private bool EditMode { get { return editMode; } }
         async Task SetEditMode(bool value)
         {
             editMode = value;
             // The brush is set through the application dispatcher because dependency properties
             // may only be changed on the UI thread. Invoke blocks the worker until the UI thread
-            // has applied the brush. LightGray marks edit mode; null clears the local value so the
-            // inherited background shows again.
+            // has applied the brush.
             await Task.Run(() =>
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.SetValue(BackgroundProperty, (value == true ? System.Windows.Media.Brushes.LightGray : null));
-                }));
+                Application.Current.Dispatcher.Invoke(new Action(this.ShowEditModeBackground));
             });
+        }
+
+        /// <summary>
+        /// Marks edit mode with a LightGray background and puts the former background back when
+        /// edit mode has ended. Must run on the UI thread.
+        /// </summary>
+        private void ShowEditModeBackground()
+        {
+            // The field is read here, not passed in: calls that overlap may arrive in any order,
+            // and the last one to run has to show the latest mode.
+            bool editing = this.editMode;
+            if (editing)
+            {
+                // A repeated call must not take the LightGray for the grid's own background.
+                if (!this.editBackgroundShown)
+                    this.backgroundBeforeEdit = this.ReadLocalValue(BackgroundProperty) as Brush;
+                this.SetValue(BackgroundProperty, System.Windows.Media.Brushes.LightGray);
+            }
+            else if (this.editBackgroundShown)
+            {
+                // Setting null would be a local value too and would hide the one of the style.
+                if (this.backgroundBeforeEdit != null)
+                    this.SetValue(BackgroundProperty, this.backgroundBeforeEdit);
+                else
+                    this.ClearValue(BackgroundProperty);
+                this.backgroundBeforeEdit = null;
+            }
+            this.editBackgroundShown = editing;
         }
 
         #region Dependency Property GridListFilter
@@ -153,19 +181,23 @@
         {
             get { return isSorting; }
             // The backing field and the bar's visibility are changed together, so
-            // FullTextSearchShow always matches what is shown.
+            // FullTextSearchShow always matches what is shown. A hidden bar keeps no filter text
+            // behind, whichever way it was hidden.
             set
             {
                 isSorting = value;
+                // An explicit choice replaces the one remembered by ApplyDetailLayout.
+                this.reopenSearchAfterDetail = false;
                 GridFulltextFilter.Visibility = isSorting ? Visibility.Visible : Visibility.Collapsed;
+                if (!isSorting)
+                    this.TextBoxFulltextFilter.Text = string.Empty;
             }
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Closing the bar also clears its text, so a hidden bar keeps no filter text behind.
+            // Closing the bar also clears its text; the property takes care of that.
             this.FullTextSearchShow = false;
-            this.TextBoxFulltextFilter.Text = string.Empty;
         }
         #endregion
 
@@ -180,6 +212,7 @@
 
         /// <summary>
         /// Dies hat bestimmenden Einfluss auf den Aufbau, die Art, die Laufzeit, fuer welche Masken/Controler das Grid verwendet werden kann uvm.
+        /// Detail blendet Rahmen, Hintergrund und Volltextsuche aus, der Wechsel zu einer anderen Art stellt sie wieder her.
         /// </summary>
         public GridType GridType
         {
@@ -193,17 +226,15 @@
 		        // reader already see the new kind.
 		        this.currentGridType = value;
 
+		        // Only Detail has a layout of its own; any other kind gets back the layout that
+		        // the grid had before it became a detail grid.
 		        if (this.currentGridType == GridType.Detail)
 		        {
-			        this.gridDataControl1.BorderThickness = new Thickness(1);
-			        // In the Detail branch the border and overlay background are set and then
-			        // overwritten straight away, so the visible result is a borderless grid with a
-			        // transparent overlay and a hidden full-text bar. Only Detail changes the
-			        // layout here; setting any other kind leaves the previous layout as it is.
-			        this.GridOverGrid.Background = (Brush) new BrushConverter().ConvertFrom("#FFFFF392");
-			        this.gridDataControl1.BorderThickness = new Thickness(0);
-			        this.GridOverGrid.Background = Brushes.Transparent;
-			        this.GridFulltextFilter.Visibility = Visibility.Collapsed;
+			        this.ApplyDetailLayout();
+		        }
+		        else
+		        {
+			        this.RevertDetailLayout();
 		        }
 	        }
         }
@@ -370,6 +401,48 @@
         }
 
         /// <summary>
+        /// Gives the grid the look of a detail list: no border, a transparent overlay and no
+        /// full-text bar. What it replaces is remembered for RevertDetailLayout.
+        /// </summary>
+        private void ApplyDetailLayout()
+        {
+            // Applied a second time, the current values are already those of the detail layout.
+            if (!this.detailLayoutApplied)
+            {
+                this.borderBeforeDetail = this.gridDataControl1.BorderThickness;
+                this.overlayBeforeDetail = this.GridOverGrid.Background;
+                this.detailLayoutApplied = true;
+            }
+            this.gridDataControl1.BorderThickness = new Thickness(0);
+            this.GridOverGrid.Background = Brushes.Transparent;
+
+            // Hiding the bar resets the remembered choice, so it is stored afterwards.
+            bool reopenSearch = this.FullTextSearchShow || this.reopenSearchAfterDetail;
+            this.FullTextSearchShow = false;
+            this.reopenSearchAfterDetail = reopenSearch;
+        }
+
+        /// <summary>
+        /// Puts back what ApplyDetailLayout replaced; does nothing on a grid without that layout.
+        /// </summary>
+        private void RevertDetailLayout()
+        {
+            if (!this.detailLayoutApplied)
+                return;
+            this.gridDataControl1.BorderThickness = this.borderBeforeDetail;
+            this.GridOverGrid.Background = this.overlayBeforeDetail;
+            this.overlayBeforeDetail = null;
+            this.detailLayoutApplied = false;
+            if (this.reopenSearchAfterDetail)
+                this.FullTextSearchShow = true;
+        }
+
+        private bool detailLayoutApplied;
+        private Thickness borderBeforeDetail;
+        private Brush overlayBeforeDetail;
+        private bool reopenSearchAfterDetail;
+
+        /// <summary>
         /// The editor of the grid's report designs: a grid's designs are of the type "Grid".
         /// </summary>
         private GridDesignEditor ReportDesignBaseEditor => new GridDesignEditor();
